In the material region node, the code that reacts to a global offset change is hard to read and risky to touch. One method checks the property name, reads the old and new offsets with the same logic written out twice, and then nests four loops inside that check to move the stored points. Please restructure it so that the offset reading exists once, and so that responding to the event is separate from moving the region points. Resulting coordinates must stay exactly as they are today, including when the old or new value is not a 3D vector.

OnGraphGlobalOffsetChanged does three jobs at once. It decides whether the changed property is CAD3DGraph.GLOBAL_OFFSET, it turns args.OldValue and args.NewValue into planar vectors, and it walks layers, regions, polygons and points to rebase every stored coordinate. By the time the arithmetic appears it sits inside an if and four loops, and the comment that explains the arithmetic is at the top, well away from it.

The duplication is in the middle job. Each offset starts as a null Vector2D and is filled from X and Y only if the value is a Vector3D. The two copies differ only in their names and in which args property they read. If the rule for reading an offset ever changes, both have to change together, and a slip in one would leave the points shifted by mismatched offsets. That would be hard to notice, since nothing in this method would fail.

I want one private method that answers "what is the planar part of this value, or null", and a second that performs the walk given the two results. The handler then reads as its intent: after the base call, if the global offset changed, shift the region points from the old offset to the new one. The conversion needs no instance state, so it can be static. The walk needs _stagedProject, so it stays an instance method, and the worked example belongs in its documentation, next to the additions and subtractions it describes.

The tempting simplification is to compute old minus new once and add that single delta to each point. I am not doing that. Adding the old offset and then subtracting the new one rounds at different moments than adding a precomputed difference, so with large offsets and fractional coordinates the last bits could differ. These are stored polygons, and a tidy-up should not alter them even slightly. Keeping the two steps in the same order on the same operands gives the same numbers.

Another option is to have the conversion return a zero vector instead of null, which would remove the two null checks from the innermost loop. That comes close to being equivalent, but when neither value is a Vector3D the present code leaves every list element untouched, while zero vectors would still reassign each one. Null already means "skip this half" here, so I keep that meaning and state it in the comments.

With the documented case, old offset (100, 50), new offset (120, 50) and point (10, 5), the present lines give (110, 55) and then (-10, 5). The new lines perform the same two operations and also end at (-10, 5). If the old value is not a Vector3D and the new one is (120, 50), the present code skips the addition and the point becomes (-110, -45). The conversion method returns null for that old value, the addition is skipped again, and the result is the same.

The outer loop uses its index only to reach layers[i].regionList, so a foreach over MaterialLayers says the same thing with less noise. The walk changes entries of the points lists and not the layer list, so enumerating it is safe. The points loop has to keep its index because it assigns back into p.points[j]. The project cast still happens only when the property name matches, and it is still dereferenced without a guard, so a project of another type fails as it does now. Nothing public changes: the constructor and the override keep their signatures, so the project reader that builds this node by name is unaffected.

A test should pin down the coordinates, not the structure. I would cover the worked example, a change where only one side is a Vector3D, a change where neither is and the points stay put, and a different property name that moves nothing. An offset with a non-zero Z should give the same result as one without. At least one case should have two layers with several polygons each, so the whole walk is exercised, and should compare values exactly, without a tolerance.

@@ -43,37 +43,46 @@
         public string Name => "Material Region View";
         #endregion Public Properties
 
-        public override void OnGraphGlobalOffsetChanged(object sender, PropertyChangedExtendedEventArgs args)
+        /// <summary>
+        /// Returns the X and Y of a 3D offset, or null if the value is not a Vector3D.
+        /// </summary>
+        private static Vector2D ToPlanarOffset(object value)
         {
-            base.OnGraphGlobalOffsetChanged(sender, args);
+            return value is Vector3D offset ? new Vector2D(offset.X, offset.Y) : null;
+        }
 
-            // Worked example: with old offset (100, 50), new offset (120, 50) and point (10, 5),
-            // adding the old offset gives (110, 55) and subtracting the new one gives (-10, 5). If
-            // the old or new value is not a Vector3D, that half of the shift is skipped.
-            if (args.PropertyName == CAD3DGraph.GLOBAL_OFFSET)
+        /// <summary>
+        /// Moves every stored region point from the old global offset to the new one.
+        /// Worked example: with old offset (100, 50), new offset (120, 50) and point (10, 5),
+        /// adding the old offset gives (110, 55) and subtracting the new one gives (-10, 5).
+        /// If either offset is null, that half of the shift is skipped.
+        /// </summary>
+        private void ShiftRegionPoints(Vector2D oldGlobalOffset, Vector2D newGlobalOffset)
+        {
+            foreach (var layer in (this._stagedProject as Rocfall3Project).MaterialLayers)
             {
-                var layers = (this._stagedProject as Rocfall3Project).MaterialLayers;
-                Vector2D oldGlobalOffset = null;
-                if (args.OldValue is Vector3D ogo) oldGlobalOffset = new Vector2D(ogo.X, ogo.Y);
-
-                Vector2D newGlobalOffset = null;
-                if (args.NewValue is Vector3D ngo) newGlobalOffset = new Vector2D(ngo.X, ngo.Y);
-
-                for (int i = 0; i < layers.Count; i++)
+                foreach (var r in layer.regionList)
                 {
-                    foreach (var r in layers[i].regionList)
+                    foreach (var p in r.polyList)
                     {
-                        foreach(var p in r.polyList)
+                        for (int j = 0; j < p.points.Count; j++)
                         {
-                            for(int j = 0; j < p.points.Count; j++)
-                            {
-                                if (oldGlobalOffset != null) p.points[j] += oldGlobalOffset;
-                                if (newGlobalOffset != null) p.points[j] -= newGlobalOffset;
-                            }
+                            if (oldGlobalOffset != null) p.points[j] += oldGlobalOffset;
+                            if (newGlobalOffset != null) p.points[j] -= newGlobalOffset;
                         }
                     }
                 }
             }
         }
+
+        public override void OnGraphGlobalOffsetChanged(object sender, PropertyChangedExtendedEventArgs args)
+        {
+            base.OnGraphGlobalOffsetChanged(sender, args);
+
+            if (args.PropertyName == CAD3DGraph.GLOBAL_OFFSET)
+            {
+                ShiftRegionPoints(ToPlanarOffset(args.OldValue), ToPlanarOffset(args.NewValue));
+            }
+        }
     }
 }
